The editor command tests leave the process environment changed. Once a test has run, PATH still points at the fake soffice and ZENVERIX_USER_TEXT still names its text file. Every later test in the assembly inherits that, so results depend on execution order.

The cancellation test also behaves differently when run alone. A stale text.pdf from an earlier run can feed the page-count test old data.

Each test should start clean and leave nothing behind. The cancellation test should prove that nothing reaches the sheet, whatever order the tests run in.

At present `UserWrites` sets two process-wide environment variables. It points ZENVERIX_USER_TEXT at a freshly written text file and prepends the test's base directory to PATH so the fake soffice is found first. Nothing ever puts either variable back. `s_Path` keeps the original PATH only to build the prefixed value, so every test that runs after one of the writing tests inherits the substituted soffice and the last user text. This applies to the rest of this class and to any other class in the assembly that probably launches LibreOffice through `Module1.RunLibreOffice`.

The cancellation test, `ActiveViewThatIsNotASheetIsCancelled`, shows the effect most clearly. It never calls `UserWrites`. Run after the other two, it has the fake soffice on PATH, so a regression in which the command opens the editor anyway would embed text and fail fast. Run alone, PATH is untouched, so the same regression would probably try to start the real editor. The test then checks the sheet only with `HasEmbeddedFile`, and it never looks at whether text notes or page images landed on the sheet.

I want the cleanup handled once, not repeated in each test. xUnit creates a new instance of the test class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`, so I make the class implement it. I also capture the original ZENVERIX_USER_TEXT in a static field next to `s_Path`. Both static initialisers run before the first test touches the type, so they read the untouched values. `Dispose` then restores both variables. If ZENVERIX_USER_TEXT was unset, the stored value is null, and setting null removes the variable, which is exactly the original state.

For the cancellation test, I call `UserWrites` explicitly. That way the environment is the same whether the test runs alone or after the others, and a wrongly opened editor would write recognisable text instead of waiting for a person. I also assert that the sheet carries no `TextNote` and no `ImageInstance`. The first test's exact-equality check on text notes and its single-image check suggest the fresh "A101" sheet holds neither before the command runs. These are extra checks, and the existing message-box and embedded-file assertions stay as they are.

The page-count test reads `text.pdf` from `Module1.GetTempFolder()`, a folder that probably outlives the test run. If the command stopped producing that file, the test would quietly open whatever an earlier run left. For example, a leftover 12-page file would give `nPages` of 12, and the test would look for a note "+7". It would pass or fail for reasons unrelated to the current run. I now build the path once, delete any existing file before the command runs, and open the same path afterwards. A missing file then makes `PdfReader.Open` throw instead of reading stale data. I use `File.Exists` before `File.Delete` so an absent file is not an issue.

Here is how a concrete order plays out. Suppose the long-text test runs first and the cancellation test second. Today the cancellation test sees PATH starting with the base directory and ZENVERIX_USER_TEXT naming a 500-line file; run alone, it sees neither. With the change, both orders give it its own short text and the fake soffice, and after each test the variables return to the values captured at start-up.

The `UserWrites` comment says the fake soffice is put first in PATH. I extend it to say this lasts only until the end of the test, so it stays accurate. No names used elsewhere change. The class only gains an interface, a static field and a public `Dispose`, which xUnit handles.

@@ -7,11 +7,22 @@
 using ZenveRix.TextManager;
 
 namespace ZenveRix.Tests {
-	public class EditorCommandTests {
+	public class EditorCommandTests : IDisposable {
 		private static readonly string s_Path = Environment.GetEnvironmentVariable("PATH");
+		private static readonly string s_UserText = Environment.GetEnvironmentVariable("ZENVERIX_USER_TEXT");
 
 		/// <summary>
-		/// Первым в PATH ставится soffice, играющий пользователя: он пишет в документ данный текст
+		/// xUnit вызывает после каждого теста: PATH и текст пользователя возвращаются,
+		/// чтобы подменённый soffice не достался другим тестам и результат не зависел от порядка
+		/// </summary>
+		public void Dispose() {
+			Environment.SetEnvironmentVariable("PATH", s_Path);
+			Environment.SetEnvironmentVariable("ZENVERIX_USER_TEXT", s_UserText);
+		}
+
+		/// <summary>
+		/// Первым в PATH ставится soffice, играющий пользователя: он пишет в документ данный текст.
+		/// Подмена действует до конца теста, затем Dispose возвращает окружение
 		/// </summary>
 		private static void UserWrites(string _Text) {
 			string nTextFile = Path.Combine(TestDocument.NewFolder(), "user.txt");
@@ -41,17 +52,20 @@
 		[Fact]
 		public void LongTextPlacesFivePagesAndTheCountOfTheRestOfItsPages() {
 			UserWrites(string.Join("\n", Enumerable.Range(1, 500).Select(i => $"Строка {i}")));
+			string nPdf = Path.Combine(Module1.GetTempFolder(), "text.pdf");
+			if (File.Exists(nPdf)) File.Delete(nPdf);
 			var nTest = new TestDocument(string.Empty, "A101");
 
 			Assert.Equal(Result.Succeeded, nTest.Run(new Command_TextEditor_Editor(), out _));
 
 			Assert.Equal(5, OnSheet(nTest, typeof(ImageInstance)).Length);
-			int nPages = PdfSharp.Pdf.IO.PdfReader.Open(Path.Combine(Module1.GetTempFolder(), "text.pdf"), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount;
+			int nPages = PdfSharp.Pdf.IO.PdfReader.Open(nPdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount;
 			Assert.Contains(OnSheet(nTest, typeof(TextNote)).Cast<TextNote>(), n => n.Text == $"+{nPages - 5}");
 		}
 
 		[Fact]
 		public void ActiveViewThatIsNotASheetIsCancelled() {
+			UserWrites("Текст, который не должен попасть на лист");
 			var nTest = new TestDocument(string.Empty, "A101");
 			nTest.CommandData.Application.ActiveUIDocument.ActiveView = null;
 
@@ -59,6 +73,8 @@
 
 			Assert.Equal(Localizer.LOC("TextManager_open_sheet"), nMessageBox);
 			Assert.False(RevitEmbeddedFilesManager.HasEmbeddedFile(nTest.Sheets[0]));
+			Assert.Empty(OnSheet(nTest, typeof(TextNote)));
+			Assert.Empty(OnSheet(nTest, typeof(ImageInstance)));
 		}
 	}
 }
